The logic that turns a base stat into its current value is harder to follow than the rules it implements. Filtering, ordering and stacking of effects are nested in one method. Move speed and every other stat have separate loops that partly repeat each other, and the cap on Hp sits inside a switch with only one case. Simplify this so the stacking rule and the cap can each be read at a glance. Every stat must keep its current result, including effect order, reduced stacking for move speed and the Hp limits.

GetCurrentStatValue does three jobs in one body. It picks the effects that touch the stat, sorts them by modifier amount with the highest first, and then folds them into the raw value. The folding splits on whether the stat is MoveSpeed. Each side has its own foreach, and both sides call ApplyStatModifier with the same arguments. The real difference between them is small, but a reader has to compare two branches to find it.

That difference is a single fact: for move speed, every effect after the strongest goes through ApplySubsequentStackStatModifier instead of ApplyStatModifier. The present code expresses it by applying element zero, removing it from the list, and looping over what is left. The removal is harmless because FindAll returns a fresh list, but it makes me stop and check that nobody else holds that list. An index says the same thing without changing anything.

So I want one loop over the ordered effects with one condition: the full amount applies when the effect is first or when the stat is not MoveSpeed, and the subsequent amount applies otherwise. The existing comment with the worked move speed example stays directly above that decision, and the remark about other stats joins it there. Both halves of the rule are then explained where they are decided.

Selecting and ordering is a separate question from stacking, so I move it into a private method, GetMatchingEffectsStrongestFirst. Its name states the order the loop depends on, since index zero only means the strongest effect if the list arrives sorted. The comment about ordering by amount whatever the modifier type moves with it. That detail is easy to miss, because an additive 5 sorts ahead of a multiplicative 1.5 purely on the number.

I considered giving move speed its own method and leaving the other stats in a plain loop. That would keep two loops and two places calling ApplyStatModifier, which is the repetition I am trying to get rid of. A table of stacking rules per stat would also work, but only one stat behaves differently today, so a table would be more machinery than the rule deserves. A condition inside the loop is the smallest honest form.

The guard on a count above zero also becomes unnecessary. With no matching effects, sorting an empty list does nothing and the loop body never runs, so the raw value reaches the capping step just as it does now. With exactly one effect, the index is zero and the full amount applies for any stat, which matches the present result in both branches. Neither case needs special treatment, and the nesting drops by a level.

Order deserves care, because List.Sort is not stable and two effects can share an amount. I keep the same filter, the same comparison and the same source list, so ties are settled exactly as they are now. Switching to a LINQ ordering would be stable and could therefore swap tied effects. For move speed that could change which effect counts as the strongest and which one uses its subsequent amount, so I stay with Sort.

The worked example makes this concrete. Take a base move speed of 4, a multiplicative 1.5, and a multiplicative 1.2 whose subsequent amount is 1.1. The present code applies 1.5 to get 6, removes that effect, then applies 1.1 to get 6.6. The new loop applies 1.5 at index zero and 1.1 at index one, which is also 6.6. For a damage stat with raw value 10, an additive 5 and a multiplicative 1.5, both forms reach 15 and then 22.5, because every index takes the full amount.

ApplyCapping has a similar problem on a smaller scale. A switch with one case, an inner block and a reassigned parameter hides a short rule: only Hp is capped. I turn it into an early return for every other stat, followed by the upper limit and then the lower one. With a MaxHP of 100, an Hp value of 130 gives 100, a value of -5 gives 0 and a value of 40 stays 40, before and after.

Mathf.Clamp is the obvious shortcut there, but I leave it alone. The present code tests the upper limit first, while Clamp tests the lower one first, and the two disagree if MaxHP is ever negative: a value of -0.5 against a MaxHP of -1 gives -1 today and would give 0 with Clamp. That is probably never a real configuration, yet keeping the comparisons in their present order costs one extra line and means I do not have to prove it.

The public signatures stay as they are. Unit, hero and monster controllers assign the move speed result straight to movementController.speed, and the combat code passes an enemy tag as the criteria when it asks for damage, so both values have to arrive unchanged. The criteria string is still handed to every modifier call. Tests should pin the 6.6 move speed case, a non-speed stat mixing additive and multiplicative effects, a stat with no matching effects, and Hp above, below and inside its range. A second identical move speed query is worth adding too, to confirm that the calculation leaves the controller's own effects untouched.

@@ -26,37 +26,34 @@
     public float GetCurrentStatValue (StatID statID, string criteria) {
         float currentValue = GetRawStatValue (statID);
 
-        //Filter only those with matching ids
-        List<Effect> matchingModEffects = effectsHandler.Effects.FindAll (item => item.HasStatID (statID) == true);
+        List<Effect> matchingModEffects = GetMatchingEffectsStrongestFirst (statID);
 
-        //sort descending 
-        if (matchingModEffects.Count > 0) {
-            // Effects are ordered by modifier amount, highest first, whatever the modifier type.
-            matchingModEffects.Sort (delegate(Effect x, Effect y) {
-                return y.Modifiers [statID].amount.CompareTo (x.Modifiers [statID].amount);
-            });
+        for (int i = 0; i < matchingModEffects.Count; i++) {
+            Effect eff = matchingModEffects [i];
 
             // Move speed applies the full amount only for the strongest effect, then each other
             // effect's subsequentStackAmount. Example: base 4 with multiplicative amounts 1.5 and
             // 1.2, the second having subsequent 1.1, gives 4 × 1.5 = 6, then 6 × 1.1 = 6.6.
-            if (statID.Equals (StatID.MoveSpeed) == true) {
-                //get the first effecter with the highest amount
-                currentValue = matchingModEffects [0].ApplyStatModifier (statID, currentValue, criteria);
-                matchingModEffects.RemoveAt (0);
-
-                foreach (Effect eff in matchingModEffects) {
-                    currentValue = eff.ApplySubsequentStackStatModifier (statID, currentValue, criteria);
-                }
-            } else { //loop all those with matching ID
-                // Other stats apply every matching modifier's full amount in descending order,
-                // which matters when additive and multiplicative modifiers mix.
-                foreach (Effect eff in matchingModEffects) {
-                    currentValue = eff.ApplyStatModifier (statID, currentValue, criteria);
-                }
+            // Other stats apply every matching modifier's full amount in descending order,
+            // which matters when additive and multiplicative modifiers mix.
+            if (i == 0 || statID != StatID.MoveSpeed) {
+                currentValue = eff.ApplyStatModifier (statID, currentValue, criteria);
+            } else {
+                currentValue = eff.ApplySubsequentStackStatModifier (statID, currentValue, criteria);
             }
         }
         currentValue = ApplyCapping(statID, currentValue);
         return currentValue;
+    }
+
+    // Returns a new list of the effects that modify the stat, ordered by modifier amount,
+    // highest first, whatever the modifier type.
+    private List<Effect> GetMatchingEffectsStrongestFirst (StatID statID) {
+        List<Effect> matchingModEffects = effectsHandler.Effects.FindAll (item => item.HasStatID (statID));
+        matchingModEffects.Sort (delegate(Effect x, Effect y) {
+            return y.Modifiers [statID].amount.CompareTo (x.Modifiers [statID].amount);
+        });
+        return matchingModEffects;
     }
 
     public float GetRawStatValue (StatID statID) {
@@ -85,17 +82,13 @@
     }
 
     public float ApplyCapping(StatID statID, float statValue) {
-        switch (statID) {
-            // Only Hp is capped, to the range 0 to MaxHP; other stats pass through unchanged.
-            case StatID.Hp: {
-                    if (statValue > health.MaxHP) {
-                        statValue = health.MaxHP;
-                    } else if(statValue < 0) {
-                        statValue = 0;
-                    }
-                break;
-            }
+        // Only Hp is capped, to the range 0 to MaxHP; other stats pass through unchanged.
+        if (statID != StatID.Hp) {
+            return statValue;
         }
-        return statValue;
+        if (statValue > health.MaxHP) {
+            return health.MaxHP;
+        }
+        return statValue < 0 ? 0 : statValue;
     }
 }
